All four 512-byte records begin with the same 338-byte prefix, but only a comment says so. Code that reads the equipment, test position or channel without caring which record it holds, or that carries them from one record to another, has to repeat the prefix fields for every type, and a forgotten field goes unnoticed. We want the shared prefix to be readable and writable as one value on any of the four records, without later writes to one record's names leaking into another. Record layouts and existing field names must stay as they are.

The opening comment states the central fact about these types: every record begins with the same 338-byte prefix, patternType through amplitudeUnit, and a reserved array brings each of the four records to 512 bytes. The type system knows nothing of this. ACFeaturePattern, ACWaveform, ACPhasePattern and ACFlyPattern are declared as four unrelated structs, each starting with its own patternType and dataLength, with no interface and no shared type between them.

The cost falls on whoever uses the records. A method that wants the channel or the equipment name of "some record" cannot be written once; it needs a version per struct or reflection over field names. Carrying the identification of a measurement from a waveform to a phase pattern means eleven separate assignments, and with four types there are many pairings. If one assignment is left out, the compiler is silent and the field keeps whatever it had, usually zero.

There is a second, quieter trap. The four text fields are byte arrays, so assigning one record's HVEquipmentName to another copies a reference. Suppose a waveform has channel 3 and a 128-byte HVEquipmentName whose first byte is 0x41, and a phase pattern takes both by plain assignment. Setting the first byte of the phase pattern's name to 0x42 afterwards makes the waveform read 0x42 as well, while changing the phase pattern's channel to 4 leaves the waveform at 3. Half the prefix behaves as a value and half does not.

The obvious cure would be to declare the prefix once as a struct and embed it as the first field of each record. With Pack = 1 the bytes would come out the same, and the duplication in the declarations would go. But it moves every prefix field one level down, and callers use those names directly: I know of code in DatPDFileBase.cs that assigns featureUHFPRPD.dataType on the record itself. Embedding would stop that line from compiling, so the flat fields have to stay.

A base class is no option either, since structs cannot inherit, and turning the records into classes would change how they are created and copied. The same calling code uses DatFileUtils.Create with ACWaveform as its type argument, and that helper probably constrains the argument to a struct or relies on value semantics. I leave the kind of type alone.

So I add the prefix as a separate value type, DatRecordHeader, and let each record trade it through a Header property declared on a small interface, IDatRecord. The flat fields remain the only storage. The getter collects the eleven fields into a header, the setter spreads a header back over them. The field-by-field code still exists four times, but it sits beside the fields it mirrors and nobody outside has to write it again.

The layout question decides whether this is safe. Sequential layout and the marshaler look at instance fields only. A property with written-out accessors has no backing field, and implementing an interface adds nothing to the marshaled form of a struct. An auto-property would be a mistake here, because its hidden field would be laid out after reserved and push the record past 512. With explicit accessors the sums in the comments hold: 395 plus 117 in the feature record and 367 plus 145 in the waveform still give 512.

I give DatRecordHeader the same sequential Pack = 1 attributes and the same array sizes as the records. Its length is 1 + 4 + 8 + 1 + 128 + 32 + 128 + 32 + 2 + 1 + 1, which is 338. That makes it useful beyond the property: a reader can marshal just the front of a record, look at patternType, and only then pick the struct for all 512 bytes. Where the reading code could profit from this still has to be checked, and I do not touch it.

For the arrays, both directions copy. The getter returns a header whose four arrays belong to it, and the setter stores copies of what it receives. In the earlier example, phase.Header = wave.Header gives the phase pattern channel 3 and a name starting with 0x41; writing 0x42 into the phase pattern's name then leaves the waveform at 0x41. The setter needs its own copy as well, because one header may be assigned to several records, which would otherwise share arrays with each other. The price is a few small allocations per access, harmless at one header per record.

A freshly constructed record has null in its array fields. The copying helper passes null through rather than inventing a zero-filled buffer, so reading the header of a default record does not throw, and assigning it to another record gives exactly what was in the first. I also keep array lengths as they are. Padding or cutting names would be a new policy about text, and the point here is to move the prefix faithfully.

One consequence deserves a clear warning in the documentation. The prefix is not only identification: patternType, dataLength and dataType describe the particular record and its payload. Assigning a waveform's header to a phase pattern brings the waveform's patternType and dataLength along. I considered leaving those out of the setter, but then a header read back would differ from the one just assigned, which is a worse surprise. The property moves the whole prefix, and the comment on the interface tells callers to correct those fields when the target is of another kind.

Value types behind an interface have their own pitfall. Converting a record to IDatRecord boxes it, so a write through that reference changes the box and not the caller's variable. A generic method that takes the record by ref with a struct and IDatRecord constraint avoids this, and I say so on the interface. The other classic slip, writing record.Header.channel = 4 and expecting an effect, is caught by the compiler, because the property returns a value that is not a variable. Making Header a public member rather than an explicit implementation keeps it usable on the concrete structs without boxing.

The opening comment has to change too. It says the structs hold no logic, which stops being true. The warning attached to that remark still matters, though: resizing a field keeps a record at 512 only if reserved moves by the opposite amount. I keep that and add the new obligation that a change to the prefix must be made in the header and in all four records.

Tests should pin the layout first: Marshal.SizeOf gives 512 for each record and 338 for DatRecordHeader, and Marshal.OffsetOf agrees between the header and each record for all eleven fields. Then, for each record, a header with a distinct value in every field should survive being assigned and read back, which catches a forgotten or crossed assignment such as name and code swapped. Two further cases cover independence of the arrays in both directions and a default record with null arrays. Finally, assigning Header must leave the fields after amplitudeUnit, for instance n and reserved, untouched.

@@ -3,8 +3,11 @@
  * plus byte-valued DataType and AmplitudeUnit codes. Every record begins with the same 338-byte
  * prefix, patternType through amplitudeUnit, then has type-specific fields and a reserved array.
  * The reserved length brings each of the four records to 512 bytes. DatFileEnd is a separate
- * 36-byte trailer. The structs hold no logic, so resizing or adding a field only keeps its record
- * at 512 if reserved changes by the opposite amount.
+ * 36-byte trailer. DatRecordHeader is the prefix as one value, and every record exchanges it
+ * through IDatRecord.Header. That property has no storage of its own, so it takes no room in the
+ * layout. Nothing here computes a size: resizing or adding a field only keeps its record at 512 if
+ * reserved changes by the opposite amount, and a change to the prefix has to be made in
+ * DatRecordHeader and in all four records.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,26 +15,17 @@
 namespace TORROZO.Conversion.Caldario
 {
     /// <summary>
-    /// Pack = 1 keeps the same unpadded offsets as the Zaltadex records. This variant shares their
-    /// 338-byte common prefix.
+    /// The 338-byte prefix that every 512-byte record begins with, as a value of its own. Fields,
+    /// order and packing repeat those of the records, so it marshals as exactly these 338 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct ACFeaturePattern
-    {
-        /// <summary>
-        /// Prefix offsets: patternType 0, dataLength 1, fileGenerationTime 5, signalSource 13,
-        /// HVEquipmentName 14, HVEquipmentCode 142, testPositionName 174, testPositionCode 302,
-        /// channel 334, dataType 336, amplitudeUnit 337.
-        /// </summary>
+    public struct DatRecordHeader
+    {
         public byte patternType;
         public Int32 dataLength;
         public Int64 fileGenerationTime;
         public byte signalSource;
 
-        /// <summary>
-        /// ByValArray copies exactly SizeConst bytes inline, so the name fills offsets 14 to 141
-        /// whatever the length of its text.
-        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] HVEquipmentName;
 
@@ -44,85 +38,192 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] testPositionCode;
         public Int16 channel;
-        /// <summary>
-        /// U1 is already how a byte marshals, so dataType stays at offset 336 as in the records
-        /// where the attribute is absent.
-        /// </summary>
-        [MarshalAs(UnmanagedType.U1)]
         public byte dataType;
         public byte amplitudeUnit;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] minLimit;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] maxLimit;
-
-        [MarshalAs(UnmanagedType.U1)]
-        public byte sensorType;
-        /// <summary>
-        /// n lands at 347, right after the one-byte sensorType. Pack = 1 is what keeps it there;
-        /// default packing would pad it to 348 and also move dataLength off offset 1.
-        /// </summary>
-        public Int32 n;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] frequency;
-
-        /// <summary>
-        /// frequency sits at 351 and PDTypeProbability at 355 to 362. The four signal values follow
-        /// at 363, 367, 371 and 375.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public byte[] PDTypeProbability;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] signalPeak;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] signalRMS;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] signalF1;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] signalF2;
-
-        /// <summary>
-        /// The four noise fields add 16 bytes that the Zaltadex ACFeaturePattern lacks. Its
-        /// reserved block shrinks from 133 to 117 to compensate.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] noisePeak;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] noiseRMS;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] noiseF1;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] noiseF2;
-
-        /// <summary>
-        /// Worked total: 379 after signalF2, plus 16 noise bytes gives 395, plus 117 reserved gives
-        /// 512.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 117)]
-        public byte[] reserved;
-    }
-
-    /// <summary>
-    /// Field for field identical to the Zaltadex ACWaveform, also 512 bytes.
+        /// <summary>
+        /// The same header with arrays that nobody else holds. A null array stays null and no
+        /// length is changed.
+        /// </summary>
+        internal DatRecordHeader WithOwnArrays()
+        {
+            DatRecordHeader header = this;
+            header.HVEquipmentName = CopyOf(HVEquipmentName);
+            header.HVEquipmentCode = CopyOf(HVEquipmentCode);
+            header.testPositionName = CopyOf(testPositionName);
+            header.testPositionCode = CopyOf(testPositionCode);
+            return header;
+        }
+
+        private static byte[] CopyOf(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Implemented by the four 512-byte records. They are structs, so converting one to this
+    /// interface boxes a copy; to write through it, take the record by ref in a generic method
+    /// constrained to struct and IDatRecord.
+    /// </summary>
+    public interface IDatRecord
+    {
+        /// <summary>
+        /// The whole common prefix. Arrays are copied on reading and on writing, so records never
+        /// share them. patternType, dataLength and dataType travel too: correct them when the
+        /// header comes from a record of another kind.
+        /// </summary>
+        DatRecordHeader Header { get; set; }
+    }
+
+    /// <summary>
+    /// Pack = 1 keeps the same unpadded offsets as the Zaltadex records. This variant shares their
+    /// 338-byte common prefix.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct ACWaveform
-    {
+    public struct ACFeaturePattern : IDatRecord
+    {
+        /// <summary>
+        /// Prefix offsets: patternType 0, dataLength 1, fileGenerationTime 5, signalSource 13,
+        /// HVEquipmentName 14, HVEquipmentCode 142, testPositionName 174, testPositionCode 302,
+        /// channel 334, dataType 336, amplitudeUnit 337.
+        /// </summary>
         public byte patternType;
         public Int32 dataLength;
         public Int64 fileGenerationTime;
         public byte signalSource;
 
+        /// <summary>
+        /// ByValArray copies exactly SizeConst bytes inline, so the name fills offsets 14 to 141
+        /// whatever the length of its text.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        public byte[] HVEquipmentName;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public byte[] HVEquipmentCode;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        public byte[] testPositionName;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public byte[] testPositionCode;
+        public Int16 channel;
+        /// <summary>
+        /// U1 is already how a byte marshals, so dataType stays at offset 336 as in the records
+        /// where the attribute is absent.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
+        public byte dataType;
+        public byte amplitudeUnit;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] minLimit;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] maxLimit;
+
+        [MarshalAs(UnmanagedType.U1)]
+        public byte sensorType;
+        /// <summary>
+        /// n lands at 347, right after the one-byte sensorType. Pack = 1 is what keeps it there;
+        /// default packing would pad it to 348 and also move dataLength off offset 1.
+        /// </summary>
+        public Int32 n;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] frequency;
+
+        /// <summary>
+        /// frequency sits at 351 and PDTypeProbability at 355 to 362. The four signal values follow
+        /// at 363, 367, 371 and 375.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        public byte[] PDTypeProbability;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] signalPeak;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] signalRMS;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] signalF1;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] signalF2;
+
+        /// <summary>
+        /// The four noise fields add 16 bytes that the Zaltadex ACFeaturePattern lacks. Its
+        /// reserved block shrinks from 133 to 117 to compensate.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] noisePeak;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] noiseRMS;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] noiseF1;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] noiseF2;
+
+        /// <summary>
+        /// Worked total: 379 after signalF2, plus 16 noise bytes gives 395, plus 117 reserved gives
+        /// 512.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 117)]
+        public byte[] reserved;
+
+        /// <inheritdoc cref="IDatRecord.Header"/>
+        public DatRecordHeader Header
+        {
+            get
+            {
+                DatRecordHeader header = new DatRecordHeader();
+                header.patternType = patternType;
+                header.dataLength = dataLength;
+                header.fileGenerationTime = fileGenerationTime;
+                header.signalSource = signalSource;
+                header.HVEquipmentName = HVEquipmentName;
+                header.HVEquipmentCode = HVEquipmentCode;
+                header.testPositionName = testPositionName;
+                header.testPositionCode = testPositionCode;
+                header.channel = channel;
+                header.dataType = dataType;
+                header.amplitudeUnit = amplitudeUnit;
+                return header.WithOwnArrays();
+            }
+            set
+            {
+                DatRecordHeader header = value.WithOwnArrays();
+                patternType = header.patternType;
+                dataLength = header.dataLength;
+                fileGenerationTime = header.fileGenerationTime;
+                signalSource = header.signalSource;
+                HVEquipmentName = header.HVEquipmentName;
+                HVEquipmentCode = header.HVEquipmentCode;
+                testPositionName = header.testPositionName;
+                testPositionCode = header.testPositionCode;
+                channel = header.channel;
+                dataType = header.dataType;
+                amplitudeUnit = header.amplitudeUnit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Field for field identical to the Zaltadex ACWaveform, also 512 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct ACWaveform : IDatRecord
+    {
+        public byte patternType;
+        public Int32 dataLength;
+        public Int64 fileGenerationTime;
+        public byte signalSource;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] HVEquipmentName;
 
@@ -161,13 +262,49 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 145)]
         public byte[] reserved;
+
+        /// <inheritdoc cref="IDatRecord.Header"/>
+        public DatRecordHeader Header
+        {
+            get
+            {
+                DatRecordHeader header = new DatRecordHeader();
+                header.patternType = patternType;
+                header.dataLength = dataLength;
+                header.fileGenerationTime = fileGenerationTime;
+                header.signalSource = signalSource;
+                header.HVEquipmentName = HVEquipmentName;
+                header.HVEquipmentCode = HVEquipmentCode;
+                header.testPositionName = testPositionName;
+                header.testPositionCode = testPositionCode;
+                header.channel = channel;
+                header.dataType = dataType;
+                header.amplitudeUnit = amplitudeUnit;
+                return header.WithOwnArrays();
+            }
+            set
+            {
+                DatRecordHeader header = value.WithOwnArrays();
+                patternType = header.patternType;
+                dataLength = header.dataLength;
+                fileGenerationTime = header.fileGenerationTime;
+                signalSource = header.signalSource;
+                HVEquipmentName = header.HVEquipmentName;
+                HVEquipmentCode = header.HVEquipmentCode;
+                testPositionName = header.testPositionName;
+                testPositionCode = header.testPositionCode;
+                channel = header.channel;
+                dataType = header.dataType;
+                amplitudeUnit = header.amplitudeUnit;
+            }
+        }
     }
 
     /// <summary>
     /// Same layout as the Zaltadex ACPhasePattern: 359 bytes of fields + 153 reserved = 512.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct ACPhasePattern
+    public struct ACPhasePattern : IDatRecord
     {
         public byte patternType;
         public Int32 dataLength;
@@ -209,13 +346,49 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 153)]
         public byte[] reserved;
+
+        /// <inheritdoc cref="IDatRecord.Header"/>
+        public DatRecordHeader Header
+        {
+            get
+            {
+                DatRecordHeader header = new DatRecordHeader();
+                header.patternType = patternType;
+                header.dataLength = dataLength;
+                header.fileGenerationTime = fileGenerationTime;
+                header.signalSource = signalSource;
+                header.HVEquipmentName = HVEquipmentName;
+                header.HVEquipmentCode = HVEquipmentCode;
+                header.testPositionName = testPositionName;
+                header.testPositionCode = testPositionCode;
+                header.channel = channel;
+                header.dataType = dataType;
+                header.amplitudeUnit = amplitudeUnit;
+                return header.WithOwnArrays();
+            }
+            set
+            {
+                DatRecordHeader header = value.WithOwnArrays();
+                patternType = header.patternType;
+                dataLength = header.dataLength;
+                fileGenerationTime = header.fileGenerationTime;
+                signalSource = header.signalSource;
+                HVEquipmentName = header.HVEquipmentName;
+                HVEquipmentCode = header.HVEquipmentCode;
+                testPositionName = header.testPositionName;
+                testPositionCode = header.testPositionCode;
+                channel = header.channel;
+                dataType = header.dataType;
+                amplitudeUnit = header.amplitudeUnit;
+            }
+        }
     }
 
     /// <summary>
     /// Same layout as the Zaltadex ACFlyPattern, 512 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct ACFlyPattern
+    public struct ACFlyPattern : IDatRecord
     {
         public byte patternType;
         public Int32 dataLength;
@@ -262,6 +435,42 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 152)]
         public byte[] reserved;
+
+        /// <inheritdoc cref="IDatRecord.Header"/>
+        public DatRecordHeader Header
+        {
+            get
+            {
+                DatRecordHeader header = new DatRecordHeader();
+                header.patternType = patternType;
+                header.dataLength = dataLength;
+                header.fileGenerationTime = fileGenerationTime;
+                header.signalSource = signalSource;
+                header.HVEquipmentName = HVEquipmentName;
+                header.HVEquipmentCode = HVEquipmentCode;
+                header.testPositionName = testPositionName;
+                header.testPositionCode = testPositionCode;
+                header.channel = channel;
+                header.dataType = dataType;
+                header.amplitudeUnit = amplitudeUnit;
+                return header.WithOwnArrays();
+            }
+            set
+            {
+                DatRecordHeader header = value.WithOwnArrays();
+                patternType = header.patternType;
+                dataLength = header.dataLength;
+                fileGenerationTime = header.fileGenerationTime;
+                signalSource = header.signalSource;
+                HVEquipmentName = header.HVEquipmentName;
+                HVEquipmentCode = header.HVEquipmentCode;
+                testPositionName = header.testPositionName;
+                testPositionCode = header.testPositionCode;
+                channel = header.channel;
+                dataType = header.dataType;
+                amplitudeUnit = header.amplitudeUnit;
+            }
+        }
     }
 
     /// <summary>
